Once a round is decided there is no way to play another round without reloading the whole scene. After resilience reaches 0 or 1 the winner is fixed for good. The resilience bar and its texts freeze, and the territory bar slowly eases from the old counts toward the new grid. We want a public way to start a new round, StartNewRound, that a restart button or game flow can call after the grid is reset. It should clear the winner, put resilience back in the middle and redraw both bars at once. A round counter, roundNumber, should let polling code notice that a new round began.

Today the component has one way into a game: Start seeds the damped blue and red shares from the real tile counts. The field initialiser sets the resilience to .5 and the winner to Neutral. From then on Update runs territory, resilience and winner in that order. Once `_resilienceProportion` is clamped to exactly 1 or 0, UpdateGameWinner sets Red or Blue. The comment there states plainly that the class never resets the winner to Neutral. UpdateResilienceInfo is guarded by `_gameWinner == Owner.Neutral`, so once a winner exists the resilience value and its bar and texts are never touched again.

That is fine for a game that ends by reloading the scene, but it leaves no path to a second round. Nothing outside can move `_resilienceProportion` or `_gameWinner`; both are private with read-only properties. The only place that snaps the damped shares to the real counts is Start, which Unity calls once. Even if another component rebuilt the grid, the winner would stay Red or Blue and the resilience texts would stay at 100% and 0%. The territory bar would crawl toward the new counts at `_proportionChangeSpeed` per second instead of showing them.

Here is a concrete case. Take a ten-tile grid that ends a round with 6 red, 3 blue and 1 neutral tile, with resilience clamped to 1 and the winner Red. Suppose the grid is then put back to 2 red, 2 blue and 6 neutral. Under the present lines the winner stays Red forever and the resilience texts keep reading 100% and 0%. The damped red share moves from .6 toward .2 at most `_proportionChangeSpeed * Time.deltaTime` per frame, which takes 0.4 s at a speed of 1. With the new entry point called after the grid reset, the damped shares become .2 and .2 at once and the territory texts read 20% and 20%. Resilience is .5 and reads 50% on both sides, the winner is Neutral, and the round counter goes up by one.

The fix needs three things. It needs one public method that performs every part of a round start, state that tells callers a new round began, and a way to redraw the bars outside the per-frame update. The redraw is the part that forces some restructuring. The resilience display is only written inside the `Neutral` guard. If I reset the state just before a frame that never happens, for instance while the game is paused on a game-over screen, the frozen bar would stay as it was. So I pull the material and text writing out of UpdateTerritoryInfo and UpdateResilienceInfo into two small display methods, ApplyTerritoryDisplay and ApplyResilienceDisplay. Both the per-frame path and the new round path call them. The per-frame behaviour does not change: the same SetFloat calls with the same property names and values, and the same rounding and text formats, in the same order.

I considered only exposing a setter for the winner or the resilience value. That would push the ordering problem onto every caller. They would have to know to reseed the damped shares, reset resilience, clear the winner and redraw, and forgetting one leaves the bars inconsistent. A single method keeps the invariants inside the class that owns them. I also considered making the new round method only clear the winner and letting the next Update redraw everything. That fails for the resilience bar, which must show .5 right away, and for the territory bar, which would otherwise ease rather than snap.

Start should use the same path, so the first round and every later round begin identically. Start's current work is to seed the damped shares from the real counts. The resilience is already .5 and the winner already Neutral at that point, so running the full round start there changes nothing about state except the round counter. The only visible difference is that both bars and all four texts are drawn before the first Update rather than during it, and the round counter reads 1 from then on. The starting resilience value of .5 appears in two places now, the field initialiser and the round start. I give it one private constant so the two cannot drift apart, and the doc comment on the field keeps its meaning.

The round counter exists for code that polls. GameOverDetector and GameOverScreen read `gameWinner` and probably react once it stops being Neutral. A detector that has latched on the first non-Neutral value will not re-arm by itself when the winner goes back to Neutral. Comparing a stored round number with the current one gives such callers a cheap way to see that a new round started. Whether GameOverDetector needs that still has to be checked, but nothing in this class forces it to change. Its existing read of `gameWinner` still compiles and still gets Red, Blue or Neutral exactly as it does today.

There is an ordering requirement on the caller. The new method takes the shares from the tiles as they are at the moment it runs, just as Start does. So it must be called after the grid is put back into its starting state, not before. I state that in the method's doc comment. If it is called first, the damped shares snap to the old counts and then ease toward the new ones, which is today's behaviour and not a crash. Calling it before Awake has copied the materials would hit a null material. That cannot happen through Start, and an external caller doing it during its own Awake would be misusing the component.

It also matters what happens in the frame where the method runs. If another component calls it from its own Update before this component's Update, this component's Update still runs in the same frame. Resilience moves by `_resilienceChangePerSecondPerTerritory * difference * Time.deltaTime` from .5. With equal shares, as in the example, it does not move at all. UpdateGameWinner then sees neither 1 nor 0 and leaves the winner Neutral. Because the resilience is clamped to exactly 0 or 1 only at the ends, starting from .5 cannot produce an instant winner unless one frame's change is at least .5.

An empty grid is not something this change addresses. CalculateTerritoryProportions divides zero by zero and gives NaN, and the round start seeds NaN exactly as Start does today. I leave that comment and behaviour untouched rather than mixing a second concern into this one.

Several comments become false and need mending. The header says that after a win the bar stops moving, and now that only holds until a new round. The comment at the top of UpdateResilienceInfo says the value, bar and texts stop updating once a winner exists, and needs the same qualification. The comment in UpdateGameWinner says the class never resets the winner to Neutral, and now the round start does. Start's comment is replaced with one explaining why it goes through the round start.

A test should pin down several things. It should drive resilience to 1 with a red-heavy grid and check that the winner is Red. Then, after replacing the grid counts and calling the new method, it should check that the winner is Neutral, `resilienceProportion` is .5, and both damped shares equal the new real counts without any easing. It should also check that `roundNumber` went up by one and the resilience texts read 50%. A second case should check that, after the reset, resilience moves again on the next Update when red leads. That shows the `Neutral` guard has re-opened. A third case should check that, with no call to the new method, a finished game still keeps its winner and frozen bar exactly as before.

@@ -2,9 +2,9 @@
  * Tracks the share of grid tiles owned by red and by blue and eases the displayed shares toward
  * the real counts at a capped rate. It shows them as percentages and through two shader properties
  * on a copied material. A second resilience bar moves each frame by the gap between the red and
- * blue shares. When it reaches 1 red wins, at 0 blue wins, and after that it stops moving. Update
- * runs territory, then resilience, then winner, so resilience uses the shares damped in the same
- * frame.
+ * blue shares. When it reaches 1 red wins, at 0 blue wins, and after that it stops moving until
+ * StartNewRound puts it back in the middle and clears the winner. Update runs territory, then
+ * resilience, then winner, so resilience uses the shares damped in the same frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,10 +44,22 @@
         public float redTerritoryProportion { get { return _dampedRedProportion; } }
 
         /// <summary>
+        /// Where the resilience bar sits at the start of every round.
+        /// </summary>
+        private const float StartingResilienceProportion = .5f;
+
+        /// <summary>
         /// Starts midway; 1 means the bar is fully red and 0 fully blue.
         /// </summary>
-        private float _resilienceProportion = .5f;
+        private float _resilienceProportion = StartingResilienceProportion;
         public float resilienceProportion { get { return _resilienceProportion; } }
+
+        /// <summary>
+        /// Counts the rounds started so far, including the first one begun in Start. Code that
+        /// polls gameWinner can compare it with a stored value to notice a new round.
+        /// </summary>
+        private int _roundNumber = 0;
+        public int roundNumber { get { return _roundNumber; } }
 
         private Owner _gameWinner = Owner.Neutral;
         public Owner gameWinner { get { return _gameWinner; } }
@@ -64,9 +76,28 @@
 
         void Start()
         {
-            // Seeds the damped shares with the real counts so the bars do not ease up from zero at
-            // startup.
+            // The first round starts the same way as every later one, so the damped shares are
+            // seeded with the real counts and the bars do not ease up from zero at startup.
+            StartNewRound();
+        }
+
+        /// <summary>
+        /// Begins a new round without reloading the scene: the damped shares snap to the current
+        /// tile counts, the resilience bar returns to the middle, the winner is cleared and both
+        /// bars and all four texts are redrawn at once. Call it after the grid has been put back
+        /// into its starting state, because the shares are taken from the tiles as they are now.
+        /// </summary>
+        public void StartNewRound()
+        {
             CalculateTerritoryProportions(out _dampedBlueProportion, out _dampedRedProportion);
+            _resilienceProportion = StartingResilienceProportion;
+            _gameWinner = Owner.Neutral;
+            _roundNumber++;
+
+            // The resilience display is only refreshed by Update while there is no winner, so both
+            // displays are redrawn here instead of waiting for the next frame.
+            ApplyTerritoryDisplay();
+            ApplyResilienceDisplay();
         }
 
         void Update()
@@ -84,6 +115,14 @@
             float maxChange = _proportionChangeSpeed * Time.deltaTime;
             _dampedBlueProportion = Mathf.MoveTowards(_dampedBlueProportion, blueProportion, maxChange);
             _dampedRedProportion = Mathf.MoveTowards(_dampedRedProportion, redProportion, maxChange);
+            ApplyTerritoryDisplay();
+        }
+
+        /// <summary>
+        /// Pushes the damped shares to the territory bar and its two texts.
+        /// </summary>
+        private void ApplyTerritoryDisplay()
+        {
             _territoryMat.SetFloat("_RightProportion", _dampedBlueProportion);
             _territoryMat.SetFloat("_LeftProportion", _dampedRedProportion);
 
@@ -97,7 +136,8 @@
 
         private void UpdateResilienceInfo()
         {
-            // Once a winner exists the resilience value, bar and texts stop updating.
+            // Once a winner exists the resilience value, bar and texts stop updating until
+            // StartNewRound clears the winner.
             if (_gameWinner == Owner.Neutral)
             {
                 float difference = redTerritoryProportion - blueTerritoryProportion;
@@ -108,21 +148,29 @@
                 // Clamping makes the value land exactly on 0 or 1, which the exact equality checks
                 // in UpdateGameWinner rely on.
                 _resilienceProportion = Mathf.Clamp01(_resilienceProportion);
-                float leftProportion = _resilienceProportion;
-                float rightProportion = 1f - _resilienceProportion;
-                _resilienceMat.SetFloat("_LeftProportion", leftProportion);
-                _resilienceMat.SetFloat("_RightProportion", rightProportion);
-
-                int redAmount = Mathf.RoundToInt(leftProportion * 100f);
-                int blueAmount = Mathf.RoundToInt(rightProportion * 100f);
-                _redResiliencePercentageTextUI.text = $"{redAmount}%";
-                _blueResiliencePercentageTextUI.text = $"{blueAmount}%";
-            }
+                ApplyResilienceDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the resilience value to the resilience bar and its two texts.
+        /// </summary>
+        private void ApplyResilienceDisplay()
+        {
+            float leftProportion = _resilienceProportion;
+            float rightProportion = 1f - _resilienceProportion;
+            _resilienceMat.SetFloat("_LeftProportion", leftProportion);
+            _resilienceMat.SetFloat("_RightProportion", rightProportion);
+
+            int redAmount = Mathf.RoundToInt(leftProportion * 100f);
+            int blueAmount = Mathf.RoundToInt(rightProportion * 100f);
+            _redResiliencePercentageTextUI.text = $"{redAmount}%";
+            _blueResiliencePercentageTextUI.text = $"{blueAmount}%";
         }
 
         private void UpdateGameWinner()
         {
-            // This class only ever sets a winner and never resets it to Neutral.
+            // A winner is only ever set here; only StartNewRound resets it to Neutral.
             if (_resilienceProportion == 1f)
             {
                 _gameWinner = Owner.Red;
